The radio panel test only looks at the list from one spot, where the nearer aerodrome also comes first by identifier. A panel that sorted alphabetically, or by distance from a fixed point, would pass. The rows below the aerodrome headings are not checked either, so a tower frequency could sit under the wrong aerodrome unnoticed. Cover a second flight from a place where the same two aerodromes swap order, and check on both flights that each heading is followed by its own tower. Every present expectation for the original flight should still hold.

The radio panel test puts three aerodromes into the data: Far at 20 miles, Near at 2 and Middle at 8, all on a bearing of 90 from Field. It flies from Field heading 90 and expects six rows, with the flight information heading first, a heading starting with "Near (" at index 2 and one starting with "Middle (" at index 4. Its comment promises nearest first, and that is the claim I want the test to really carry.

It does not carry it today. Near has the identifier EGXA and Middle has EGXB, so sorting by identifier gives the same order as sorting by distance. The aircraft also starts exactly at Field, the point the aerodromes are laid out from, so distance from the aircraft and distance from that fixed point cannot be told apart. Insertion order is not guarded against either, because Far goes in first but is left out, and Near goes in before Middle.

The way to separate these is to look at the same aerodromes from somewhere else. If the aircraft starts 10 miles east of Field, Middle is about 2 miles away and Near about 8. The distances are the same two numbers as on the first flight, only swapped between the names. That matters because 2 and 8 miles are distances the test already relies on being in reach, so I need no new assumption about how far a tower carries.

Far is the obstacle. At 20 miles east it would be only 10 miles from the new starting point, and nothing in the test says whether 10 miles counts as in reach. So I move it to a bearing of 270, still 20 miles from Field. The first flight sees it at the same distance as before, and the second sees it at about 30 miles, so it should be left out both times and the count of six holds for both. This does assume that the panel goes by distance and not by what lies ahead, which is what the test's comment says.

For the same reason the second flight heads 270 and not 90. On the first flight both listed aerodromes lie ahead of the aircraft, and heading back west keeps that true. The second flight is then close to a mirror image of the first, and the swapped order is the only thing that should differ. The information area spans half a degree of longitude either side of -1.0, roughly 18 nautical miles at that latitude. Field is probably its middle, so a start 10 miles east is well inside and the wait for the passed airspace should succeed as before.

I make this a theory with two cases instead of a second copy of the test. The setup, the wait and the reading of the dialog are identical, and a copy would double them for a difference of four values. Each case carries the miles east, the heading, and the names expected first and second. For the first case I use Field itself as the start and not a computed position at zero miles, so that flight begins exactly where it does now.

The rows between the headings are the other gap. The test reads the callsign of row 1 and compares it with "Testland Information", but says nothing about rows 3 and 5. If the panel printed the Middle tower under the Near heading, the headings and the count would still be right. I want "Near Tower" after the Near heading and "Middle Tower" after the Middle one, with the pair reversed on the second flight. Row 1 is read by reflection from a field called callsign, and the tower rows are probably of the same type since they show the same kind of radio station. That has to be confirmed when the test first runs.

Reading that field three times is worth a small helper, Callsign, instead of repeating the reflection. The aerodromes need tidying as well: the test builds them through a long local function with the bearing fixed at 90, which no longer fits once Far lies on the other side. MakeAerodrome already fills in the same constructor but fixes the identifier, name and position. I give it an overload that takes those three and let the existing form pass "EGXY", "Testfield" and Field, so calls with two or three arguments build what they build today.

I choose an overload over optional parameters because a default for the position would have to be a constant, and Field is not one. The overload needs at least five arguments, so calls such as one with two nulls cannot become ambiguous. On top of it, MakeTowerAerodrome takes a bearing and a distance and adds the tower named after the aerodrome.

I leave Fly alone. The map feature tests also call it with an environment, a position and a heading, and it already takes everything the second flight needs. What the two cases pin down is the full sequence: the information service first, then each aerodrome heading directly followed by its own tower, ordered by distance from the aircraft. A panel sorted by identifier would put Near at index 2 on both flights and fail the second, as would one measuring from Field.

@@ -32,7 +32,13 @@
 
         private static Aerodrome MakeAerodrome(IEnumerable<Runway> runways, IEnumerable<RadioStation> frequencies, string remarks = null)
         {
-            return new Aerodrome("EGXY", null, "Testfield", Field, 300, AirfieldPrimaryTrafficType.Mixed, AirfieldOwnership.Civilian,
+            return MakeAerodrome("EGXY", "Testfield", Field, runways, frequencies, remarks);
+        }
+
+        private static Aerodrome MakeAerodrome(string identifier, string name, EarthPosition position, IEnumerable<Runway> runways,
+            IEnumerable<RadioStation> frequencies, string remarks = null)
+        {
+            return new Aerodrome(identifier, null, name, position, 300, AirfieldPrimaryTrafficType.Mixed, AirfieldOwnership.Civilian,
                 AirfieldAvailability.Public, runways, frequencies, null, null, null, null, null, null, null, remarks, null);
         }
 
@@ -192,6 +198,19 @@
 
         private static readonly FieldInfo HeaderText = typeof(HeaderListItem).GetField("text", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        // An aerodrome at the given bearing and distance from Field, with a tower that carries its name.
+        private static Aerodrome MakeTowerAerodrome(string identifier, string name, double bearing, double miles)
+        {
+            return MakeAerodrome(identifier, name, GreatCircle.CalculatePosition(Field, bearing, miles), null,
+                new[] { new RadioStation("TWR", name + " Tower", 118.5m, null, double.NaN) });
+        }
+
+        // The callsign held by a frequency row of the radio panel.
+        private static string Callsign(SimpleListItem item)
+        {
+            return (string)item.GetType().GetField("callsign", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+        }
+
         // Airfield info: flying a course to a two-runway aerodrome whose METAR the weather cache
         // holds, tapping the position instrument opens the approach window with its name, runways
         // and decoded METAR. On the map, the approach overlay labels the four runway ends; tapping
@@ -251,24 +270,31 @@
 
         // Radio: flying inside an information service area, the panel lists its frequency first
         // (Now), then under a heading per aerodrome the frequencies of the aerodromes in reach,
-        // nearest first; an aerodrome too far for its tower is left out.
-        [Fact]
-        public void RadioPanelListsTheAirspaceThenNearbyAerodromesNearestFirst()
+        // nearest to the aircraft first; an aerodrome too far for its tower is left out. The second
+        // flight starts beyond the two aerodromes in reach, which turns their order around.
+        [Theory]
+        [InlineData(0.0, 90f, "Near", "Middle")]
+        [InlineData(10.0, 270f, "Middle", "Near")]
+        public void RadioPanelListsTheAirspaceThenNearbyAerodromesNearestFirst(double milesEast, float heading, string nearest, string next)
         {
             using (ProgramStart program = new ProgramStart())
             {
                 ApplicationEnvironment environment = program.Environment;
-                Func<string, string, double, Aerodrome> aerodrome = (identifier, name, miles) => new Aerodrome(identifier, null, name,
-                    GreatCircle.CalculatePosition(Field, 90, miles), 300, AirfieldPrimaryTrafficType.Mixed, AirfieldOwnership.Civilian, AirfieldAvailability.Public,
-                    null, new[] { new RadioStation("TWR", name + " Tower", 118.5m, null, double.NaN) }, null, null, null, null, null, null, null, null, null);
-                environment.DataManager.WaypointManager.AerodromeManager.AddLooseItems(new[] { aerodrome("EGXC", "Far", 20), aerodrome("EGXA", "Near", 2), aerodrome("EGXB", "Middle", 8) });
+                // Far lies on the other side of Field, so that it is out of reach of both flights.
+                environment.DataManager.WaypointManager.AerodromeManager.AddLooseItems(new[]
+                {
+                    MakeTowerAerodrome("EGXC", "Far", 270, 20),
+                    MakeTowerAerodrome("EGXA", "Near", 90, 2),
+                    MakeTowerAerodrome("EGXB", "Middle", 90, 8)
+                });
                 AirspaceEntity fis = new AirspaceEntity("FIS1", "Testland", AirspaceType.FlightInformationCentre, "FIS", AirspaceClassification.None, AirspaceActive.Yes,
                     new PolygonGeometry(new[] { new EarthPosition(-1.5, 51.7), new EarthPosition(-1.5, 52.3), new EarthPosition(-0.5, 52.3), new EarthPosition(-0.5, 51.7) }),
                     new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.FlightLevel(50)),
                     new[] { new RadioStation("FIS", "Testland Information", 124.6m, null, double.NaN) }, string.Empty);
                 environment.DataManager.AirspaceManager.AddLooseItems(new[] { fis });
 
-                Fly(environment, Field, 90);
+                EarthPosition start = milesEast > 0 ? GreatCircle.CalculatePosition(Field, 90, milesEast) : Field;
+                Fly(environment, start, heading);
                 Assert.True(program.Until(() => environment.InFlightServices.ApproachingFeaturesData.PassedAirspace.Any(p => p.Airspace == fis), 10));
 
                 NearbyAts panel;
@@ -282,9 +308,13 @@
                 List<string> headers = items.Select(i => i is HeaderListItem ? (string)HeaderText.GetValue(i) : "-").ToList();
                 Assert.Equal(6, headers.Count);
                 Assert.Equal("Flight Information and Clearances (Now)", headers[0]);
-                Assert.Equal("Testland Information", items[1].GetType().GetField("callsign", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(items[1]));
-                Assert.StartsWith("Near (", headers[2]);
-                Assert.StartsWith("Middle (", headers[4]);
+                Assert.Equal("Testland Information", Callsign(items[1]));
+
+                // Each aerodrome's heading is followed by its own tower.
+                Assert.StartsWith(nearest + " (", headers[2]);
+                Assert.Equal(nearest + " Tower", Callsign(items[3]));
+                Assert.StartsWith(next + " (", headers[4]);
+                Assert.Equal(next + " Tower", Callsign(items[5]));
             }
         }
     }
